Once three visiting friends are on the field, anyone who signs the guest book afterwards never appears, so the player keeps seeing the earliest visitors and misses the newest. Keep the limit of three, but let a new visitor take the place of the one heard from least recently, who should leave with the usual goodbye. A visitor who writes again counts as recent. If a visitor's avatar is replaced by a newer one, the old character must leave too rather than stay behind. Clearing all visitors immediately must also remove anyone still saying goodbye.

The limit sits in SpawnAvatar. When the guestId is not in AvatarList yet, the first thing the branch does is compare AvatarList.Count with 3 and return if it has reached that number. The entry is not parsed, nothing is shown and nothing is remembered for later. Whoever comes first holds a place until everyone is cleared, which is the wrong way round for something that is meant to tell the player who has just been by.

Take three visitors on the field with the ids u1, u2 and u3, and an entry from u4. Under the present lines the count is 3, the comparison holds, and u4 is dropped. What I want is for u4 to be built as any other visitor is, for u1 to wave and go, and for AvatarList to end up holding u2, u3 and u4. The limit itself is sound and stays at three; only the choice of who gets the places changes.

To choose who leaves I need an order. AvatarList is a Dictionary, and its enumeration order is not something to rely on once entries are removed and others are put in. I could keep a second list of ids in order of arrival, but AvatarList is public, and two collections that must agree can drift apart. A number on each FriendAvatarVisit is simpler: the manager counts upwards and stamps the visit, and the lowest stamp is the oldest. The stamp then lives and dies with the visit.

The stamp should not mean arrival alone. The other branch of SpawnAvatar puts new text in the balloon of a visitor who is already there, and that visitor has just been heard from. Sending them off next, with a fresh message over their head, would be odd. So the refresh renews the stamp as well. With u1, u2 and u3 stamped 1, 2 and 3, a second message from u1 gives it 4; when u4 then arrives with 5, the lowest stamp is 2 and u2 leaves instead of u1.

The next question is when to make room. The obvious place is where the count is checked now, but at that point the entry has not been parsed. The summary of SpawnAvatar says that ids starting with "npc" and entries with an empty avatarJson are refused, and that exceptions end up as warnings. If I sent someone away first, a refused entry would cost the player a visitor and bring nobody in return.

So I make room after the newcomer is stored, in SpwanPlayerChar. That spot is reached only when the character really exists, since the else branch beside it destroys the handler instead. The count rises to four for a moment and comes back to three in the same call. On screen, four characters can be seen while the oldest says goodbye, which reads naturally as one guest leaving while another arrives. I prefer that to making the newcomer wait out the farewell.

There is a second fault in the same few lines. If AvatarList already has an entry under guestbook.userId, the entry is removed and a new one added, but nothing is done with the character behind the old entry. It drops out of the list while still standing on the field, and from then on no clearing that goes through AvatarList can reach it. The limit would count three while four stand there.

That path is less remote than it looks. SpawnAvatar looks a visitor up by guestId, while the visit is stored under userId. The two are probably equal in normal data, but nothing in these lines forces it. Suppose an entry arrives with guestId g1 and userId u1 while u1 is present: the lookup misses, a second character is built, and the first is orphaned. Until now a full list stopped this by accident. Since I remove that stop, the old character has to be sent off properly. I leave the key itself alone, because changing it could affect other readers of AvatarList.

For leaving I reuse DespawnUnit, which runs the existing farewell and destroys the handler object after 1.5 seconds. The visit comes off the list at once, exactly as DespawnAll does today. That does raise a timing problem: during the wait the character belongs to no list. DespawnAllImmediate walks only AvatarList, so it passes over anyone who is waving. Until now that could only follow a DespawnAll; with visitors leaving one at a time during ordinary play it would happen far more often.

The program calls DespawnAllImmediate from RsTask_SettingField, and the name promises an empty field. So I keep the visits that are saying goodbye in a small list of their own, and DespawnAllImmediate destroys those too before clearing both. DespawnAll goes through the same helper, so every farewell is tracked whichever way it begins. Entries whose handler is already gone are dropped whenever the next farewell starts, which keeps that list short without a callback from the coroutine.

This in turn affects the Despawn coroutine. After the wait it calls handler.DespawnObject and then reads handler.gameObject without looking again. If DespawnAllImmediate has destroyed the object in the meantime, the coroutine still wakes up and touches a destroyed component, which raises an exception in Unity. A second null check after the wait settles it, and it also covers the case where the object is destroyed by something else during those 1.5 seconds.

One consequence deserves a thought. When several stored entries are spawned in a row and there are more than three, the first ones appear and are then sent off as the later ones come in. I could cut the list down to its last three beforehand, but some of those may be refused, and the player would then see fewer visitors than there is room for. I accept the short wave instead. It also assumes that stored entries run from oldest to newest, which is probably so but should be checked where the list is filled.

For callers the signatures do not move. Code such as RsOnlinePush, which passes an entry to SpawnGuestBookAvatar, goes on working and simply sees the newcomer appear where it was ignored before. AvatarList keeps its type and its keys, and the new field on FriendAvatarVisit starts at 0, so a visit put there by other code without a stamp merely counts as the oldest. The comments that say a fourth visitor is refused have to be put right at the same time.

Tests should pin the choice and the cleaning up. Four different ids in a row leave the last three, and the first handler is destroyed after the farewell. A second message from the first visitor before the fourth arrives makes the second one leave. A refused entry at a full field changes nobody's place. A repeated userId leaves one character for that user. Finally, DespawnAllImmediate called halfway through a goodbye leaves no character behind, and letting the 1.5 seconds run out afterwards raises nothing.

@@ -3,7 +3,8 @@
  * CDGuestBook.recentGuestBooks or SpawnGuestBookAvatar and are queued on RsTask; each task runs
  * SpawnAvatar, which either refreshes a known avatar's balloon or parses the entry JSON and has
  * SpwanPlayerChar place a wandering character on a random floor tile. Spawned visits are kept in
- * AvatarList, no new one is added once it holds three, and all are despawned when the main guest
+ * AvatarList, at most three at a time: a further visitor sends off the one heard from least
+ * recently. All are despawned when the main guest
  * book window hides.
  */
 using UnityEngine;
@@ -24,7 +25,19 @@
 
     public float DespawnDelay = 10f;
 
+    private const int MaxVisitorCount = 3;
+
     public Dictionary<string, FriendAvatarVisit> AvatarList = new Dictionary<string, FriendAvatarVisit>();
+
+    /// <summary>
+    /// Visits already taken off AvatarList whose characters may still be playing their farewell.
+    /// </summary>
+    private List<FriendAvatarVisit> m_LeavingList = new List<FriendAvatarVisit>();
+
+    /// <summary>
+    /// Last number given to a visit; it grows with every new visitor and every refreshed balloon.
+    /// </summary>
+    private int m_LastVisitOrder = 0;
 
     /// <summary>
     /// JSON of a single GuestBook that SpawnTest parses and spawns.
@@ -113,11 +126,14 @@
     {
         foreach (FriendAvatarVisit visit in AvatarList.Values)
         {
-            visit.DespawnUnit();
+            StartLeaving(visit);
         }
         AvatarList.Clear();
     }
 
+    /// <summary>
+    /// Also destroys characters that are still playing their farewell.
+    /// </summary>
     public void DespawnAllImmediate()
     {
         foreach (FriendAvatarVisit visit in AvatarList.Values)
@@ -125,6 +141,47 @@
             visit.DespawnImmediate();
         }
         AvatarList.Clear();
+
+        foreach (FriendAvatarVisit visit in m_LeavingList)
+        {
+            visit.DespawnImmediate();
+        }
+        m_LeavingList.Clear();
+    }
+
+    /// <summary>
+    /// Starts the farewell of a visit; the caller takes it off AvatarList. It is kept in
+    /// m_LeavingList so that DespawnAllImmediate still reaches it, and visits that are already gone
+    /// are dropped from there.
+    /// </summary>
+    private void StartLeaving(FriendAvatarVisit visit)
+    {
+        m_LeavingList.RemoveAll(delegate(FriendAvatarVisit left) { return left.handler == null; });
+        m_LeavingList.Add(visit);
+        visit.DespawnUnit();
+    }
+
+    /// <summary>
+    /// Sends off the visitors heard from least recently until MaxVisitorCount remain.
+    /// </summary>
+    private void SendOffSurplusVisitors()
+    {
+        while (AvatarList.Count > MaxVisitorCount)
+        {
+            string oldestId = null;
+            FriendAvatarVisit oldestVisit = null;
+            foreach (KeyValuePair<string, FriendAvatarVisit> pair in AvatarList)
+            {
+                if (oldestVisit == null || pair.Value.visitOrder < oldestVisit.visitOrder)
+                {
+                    oldestId = pair.Key;
+                    oldestVisit = pair.Value;
+                }
+            }
+
+            AvatarList.Remove(oldestId);
+            StartLeaving(oldestVisit);
+        }
     }
 
     public void SetActiveAll(bool flag)
@@ -246,9 +303,10 @@
 	}
 
     /// <summary>
-    /// A guestId already in AvatarList only gets its balloon text refreshed. A new one is spawned
-    /// unless three avatars exist, the userId starts with "npc", or avatarJson is empty; parse or
-    /// spawn exceptions are logged as warnings.
+    /// A guestId already in AvatarList gets its balloon text refreshed and counts as the latest
+    /// visitor again. A new one is spawned unless the userId starts with "npc" or avatarJson is
+    /// empty, and takes the place of the oldest visitor when the field is full; parse or spawn
+    /// exceptions are logged as warnings.
     /// </summary>
     public void SpawnAvatar(ZenteDex.Network.GuestBook mGuestBook)
     {
@@ -273,15 +331,11 @@
 
                 // 응답을 받은 AvatarVisit에서 말풍선을 업데이트 시켜준다
                 visit.handler.SetDialogText(RsObjectHandler.eDialogKind.Visitor, text, float.MaxValue, OnBallonDialogClick);
+                visit.visitOrder = ++m_LastVisitOrder;
             }
         }
         else
         {
-            if (AvatarList.Count >= 3)
-            {
-                return;
-            }
-
             string nickName = string.Empty;
 
             GuestBookJson json;
@@ -362,11 +416,20 @@
               charHandler.SetDialogText(RsObjectHandler.eDialogKind.Visitor, text, float.MaxValue, OnBallonDialogClick);
               RsUtil.SetLayerRecursively(charHandler.gameObject, RsGameLayer.Character);
 
-              if (AvatarList.ContainsKey(guestbook.userId))
+              // The character of an earlier visit has to leave the field along with its entry.
+              FriendAvatarVisit earlierVisit;
+              if (AvatarList.TryGetValue(guestbook.userId, out earlierVisit))
               {
                   AvatarList.Remove(guestbook.userId);
+                  StartLeaving(earlierVisit);
               }
-              AvatarList.Add(guestbook.userId, new FriendAvatarVisit(guestbook, charHandler));
+
+              FriendAvatarVisit newVisit = new FriendAvatarVisit(guestbook, charHandler);
+              newVisit.visitOrder = ++m_LastVisitOrder;
+              AvatarList.Add(guestbook.userId, newVisit);
+
+              // Only now is it certain that the newcomer is there, so nobody leaves for nothing.
+              SendOffSurplusVisitors();
             }
             else {
               Destroy(charHandler.gameObject);
@@ -429,6 +492,10 @@
 {
     public ZenteDex.GameContext.GuestBookJson guestbookData = null;
     public RsObjectHandler handler = null;
+    /// <summary>
+    /// Set by the manager; the visit with the lowest number was heard from least recently.
+    /// </summary>
+    public int visitOrder = 0;
     RsSkelAnimWanderInfo wanderInfo;
     /// <summary>
     /// handler.CharObj must already carry an RsSkelAnimWanderInfo.
@@ -470,19 +537,23 @@
             handler.SkelAnimControl.SetAniState(Ref_AnimationLists.hi01, RsSkelAnimControl.ePlayType.AutoSetting, false);
             yield return new WaitForSeconds(1.5f);
 
-            handler.DespawnObject(false);
-
+            // DespawnAllImmediate may have destroyed the handler object during the wait.
+            if (handler != null)
+            {
+                handler.DespawnObject(false);
+
+                GameObject.DestroyImmediate(handler.gameObject);
+            }
+        }
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    public void DespawnImmediate()
+    {
+        if (handler != null)
+        {
             GameObject.DestroyImmediate(handler.gameObject);
         }
-
-        yield return new WaitForEndOfFrame();
-    }
-
-    public void DespawnImmediate()
-    {
-        if (handler != null)
-        {
-            GameObject.DestroyImmediate(handler.gameObject);
-        }
     }
 }
